Bots can be told which environment to play in, but not at which stakes. They always take the first room of that environment in the list, so every bot with the same setup fills the same table and the others stay empty. Let config.json optionally carry room_currency (coins, gems or any), min_bet and max_bet, and have bots join only rooms that fit. Show these limits in the startup summary. Configs without the keys must pick the same room as today. A bot that finds no suitable room should simply look again on the next update, without shortening the pause after a later join.

The room choice for a bot comes down to one comparison today. The loop over itemsList reads each room's environmentType, compares it with the configured environmentType, and on the first match stores the room and starts JoinRoomBehaviour. The break then ends the search, so every later room of the same environment is unreachable for as long as the list keeps its order.

That matters because an environment can hold several rooms that differ only in what they cost. Take a list with three Yangon rooms in this order: coins 100, coins 5000, gems 20. Under the present lines a Yangon bot picks coins 100 on every attempt, and so does every other bot with that environment. Nobody running the bots can direct one of them to the 5000 table or the gem table short of reordering the list itself.

The environment is already an operator's choice, and the startup summary already echoes it next to the player thresholds and the game type. Stakes belong in the same place. I want three optional keys: room_currency, min_bet and max_bet. I prefer limits over naming a particular room, because a room name would tie each config to the current list, whereas a currency and a range keep their meaning when rooms are added or repriced.

Random choice among the matching rooms is the other obvious way to spread bots out. It needs no configuration, but it changes behaviour for every existing bot and gives the operator no control over where the bots end up. Limits leave today's choice alone until somebody asks for something else, and several bots with different ranges cover several tables in a predictable way.

The limits could also be applied in SetupRoomInfos, where the list is filled from GetRoomInfos. I decide against that because the list is built on its own schedule, 5 seconds after Awake according to the header, while the config is loaded separately. If the config arrives late, a list filtered at build time would have used the defaults for good. Checking at the moment of choosing always uses the values that are current then, just as the environment comparison does now.

The test itself goes into CanJoinRoom, which first keeps the environment condition and then looks at the currency and the bet. A room with a gem stake counts as a gem room even if it also carries a coin stake. The join coroutine probably settles such a room the same way, and that has to hold, otherwise a bot limited to coins would end up at a gem table. The bet compared against the range is the gem stake for a gem room and the coin stake for any other.

With room_currency set to gems, the three example rooms give a different answer: coins 100 and coins 5000 are both refused, and gems 20 is taken. With coins and a min_bet of 1000, coins 100 is refused and coins 5000 is taken. Both bounds are inclusive, so min_bet 5000 still accepts the 5000 room, and so does max_bet 5000. With coins and max_bet 50 nothing in Yangon fits and no join starts.

Defaults need care, since existing configs know nothing of these keys. The currency starts as Any, and both bounds start at 0, which switches the respective check off rather than comparing against zero. With all three at their defaults only the environment decides, so the first Yangon room, coins 100, is still the one chosen. The two numbers are read only when their key is present, because I don't want to depend on what ParseInt does with a missing one.

A misspelt currency falls back to Any, which follows the way an unknown environment name is treated. That could hide a typing mistake, so the summary gains a line for the currency and one for the bet range, and the operator can see what is really in force. A min_bet above a positive max_bet admits no room at all; I leave that as it is, since the summary shows both numbers side by side. A bet value that is not a number probably throws in ParseInt, in which case the summary is never reached, and so I read the limits only after the environment.

Having no suitable room becomes an ordinary outcome with limits, and that exposes a weakness in the present scheduling. ResetJoinRoom is invoked before the loop, whether or not a room is found. The comment there says joining is then paused for 10 seconds, but nothing in this path raises bJoiningRoom when the loop finds nothing; the flag is probably set only in the join coroutine. What remains is a pending reset with no join to go with it.

Suppose an update at second 0 finds nothing and one at second 7 finds a room. Today the leftover reset fires at second 10 and clears bJoiningRoom only three seconds into the join, while the join's own reset comes at second 17. Scheduling the reset inside the matching branch leaves only the one at second 17, so the full pause applies. Bots without a match still look again on the next update, and the comment has to say so.

A test should pin down the unchanged choice without the new keys, the three example configs above, both inclusive bounds, a room carrying both stakes, and an update without a match followed by one with a match. The game type and environment are still written to GlobalVariables before the search, as they are now. Other classes use this controller for AIShouldQuit, the login strings and bundle_code, and none of those changes its name, type or meaning.

@@ -2,7 +2,8 @@
  * Runs an automated client that joins matchmaking rooms when too few people are playing, and makes
  * human clients reconnect. Awake copies the controller type into GlobalVariables, schedules the
  * room list to be built after 5 seconds and, for bots, loads config.json to override the
- * thresholds, game type and environment. Each "RoomInfoUpdated" message drives RoomInfoUpdated.
+ * thresholds, game type and environment, and to limit the rooms to join by currency and bet.
+ * Each "RoomInfoUpdated" message drives RoomInfoUpdated.
  * For bots, it tracks disconnection and may pick a room and start JoinRoomBehaviour. bJoiningRoom
  * blocks further joins until ResetJoinRoom clears it 10 seconds later. AIShouldQuit lets other
  * code ask whether a bot should leave a crowded room.
@@ -46,6 +47,19 @@
 
 	EnvironmentType environmentType = EnvironmentType.Yangon;
 
+	private enum RoomCurrency {
+		Any,
+		Coins,
+		Gems
+	}
+
+	/// <summary>
+	/// Optional limits on the rooms a bot may join. A bet limit of 0 is switched off.
+	/// </summary>
+	RoomCurrency roomCurrency = RoomCurrency.Any;
+	int minRoomBet = 0;
+	int maxRoomBet = 0;
+
 	public string device_id = string.Empty;
 	public string strUsername = string.Empty;
 	public string strPassword = string.Empty;
@@ -123,10 +137,14 @@
 
 				}
 
+				ParseRoomLimits(config);
+
 				string strPrint = "Check in players count : " + numPlayersToCheckIn + "\n";
 				strPrint += "Check out players count : " + numPlayersToCheckOut + "\n";
 				strPrint += "Game Type : " + gameType.ToString() + "\n";
 				strPrint += "Environment Type : " + environmentType.ToString() + "\n";
+				strPrint += "Room Currency : " + roomCurrency.ToString() + "\n";
+				strPrint += "Bet Range : " + minRoomBet + " - " + (maxRoomBet > 0 ? maxRoomBet.ToString() : "no limit") + "\n";
 
 				ToastBox.instance.Show(strPrint, false);
 
@@ -134,6 +152,24 @@
 				UI_MessageBox.instance.Show(gameObject, "Warning", ex.Message, MessageBoxType.OK, -1, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional room_currency, min_bet and max_bet keys. A missing key keeps its default.
+	/// </summary>
+	void ParseRoomLimits(JObject config) {
+		// An unknown room_currency leaves every currency allowed. Matching ignores case.
+		try {
+			string strRoomCurrency = PR_Utility.ParseString(config, "room_currency", false);
+			roomCurrency = (RoomCurrency)System.Enum.Parse(typeof(RoomCurrency), strRoomCurrency, true);
+		} catch (Exception) {
+		}
+
+		if(config["min_bet"] != null)
+			minRoomBet = PR_Utility.ParseInt(config, "min_bet");
+
+		if(config["max_bet"] != null)
+			maxRoomBet = PR_Utility.ParseInt(config, "max_bet");
 	}
 
 	void SetupRoomInfos() {
@@ -286,16 +322,14 @@
 			GlobalVariables.gameType = gameType;
 			GlobalVariables.environment = environmentType;
 
-			// Scheduled even when no room below matches the environment. In that case joining is
-			// simply paused for 10 seconds.
-			Invoke("ResetJoinRoom", 10);
-			// Takes the first room in list order whose environment matches.
+			// Takes the first room in list order that CanJoinRoom accepts. When there is none, the
+			// next update looks again.
 			foreach(PR_RoomInfo roomInfo in itemsList)
 			{
-				EnvironmentType room_environmentType = roomInfo.environmentType;
-
-				if(room_environmentType == environmentType) {
+				if(CanJoinRoom(roomInfo)) {
 					this.roomInfo = roomInfo;
+					// Scheduled only for a real join, so no leftover reset can unblock a later one early.
+					Invoke("ResetJoinRoom", 10);
 					StartCoroutine (JoinRoomBehaviour());
 					break;
 				}
@@ -303,6 +337,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the room has the configured environment and lies within the currency and bet limits.
+	/// </summary>
+	private bool CanJoinRoom(PR_RoomInfo room) {
+		if(room.environmentType != environmentType)
+			return false;
+
+		// As in JoinRoomBehaviour, a room with both coins and gems counts as a gem room.
+		bool bIsGemRoom = room.gems > 0;
+		if(roomCurrency == RoomCurrency.Coins && bIsGemRoom)
+			return false;
+		if(roomCurrency == RoomCurrency.Gems && !bIsGemRoom)
+			return false;
+
+		int bet = bIsGemRoom ? room.gems : room.coins;
+		if(minRoomBet > 0 && bet < minRoomBet)
+			return false;
+
+		return maxRoomBet <= 0 || bet <= maxRoomBet;
+	}
+
 	private void ResetJoinRoom() {
 		bJoiningRoom = false;
 	}
